Malformed brace references in VariableArithmeticToken are not treated consistently. "{}" is rejected, but "{ }" is accepted and becomes a variable whose name is the empty string. An unclosed "{" leaves the caller's position on the brace, while "{}" leaves it one character further on, so code using the position to point at the mistake gets two answers.

Braces holding only whitespace should fail exactly as "{}" does, and every rejected brace reference should leave position on its "{". The repeated handling after each match should be written once. Valid references and existing message texts must stay as they are.

Two things happen in the brace branch of Apply: the syntax is checked and the caller's position is moved. They are interleaved, and that is where the trouble comes from. The search for '}' pre-increments position, which is a ref parameter, so the caller's value has already changed before anything about the reference is known to be valid. Each failure path then has to remember to undo that step.

Only one path does. When no closing brace is found, position is decremented before the throw, and the comment there says the aim is to leave it on the brace that has no match. The check for an empty pair throws without the decrement. For "{}" at position 0, position becomes 1, braceEndIndex is 1, the two are equal, and the exception leaves with position at 1. For "{" alone, the exception leaves with position at 0. I see no reason for that difference; it looks like an oversight.

The second weakness is the emptiness test itself. It compares two indices, so it only catches a closing brace directly after the opening one. With "{ }" at position 0, position becomes 1 and braceEndIndex is 2, so the check passes. The substring is a single space, Trim reduces it to an empty string, and a VariableArithmeticOperator is built with that empty name while position moves on to 3. The input has no more of a name in it than "{}" has, yet it counts as a match.

Looking the empty name up later probably fails or gives something odd, depending on how the operator resolves names, which I would have to check. Either way the parser is the right place to refuse it, because here the offending brace is still known. The existing text, "Missing parameter index after '{'", fits the case well enough, so I reuse it unchanged and do not invent a third message.

The smallest repair would be another position-- before the second throw plus a length check after Trim with its own decrement. I don't like that, because it keeps the pattern that caused the inconsistency and adds a third place that must undo the increment. I prefer to move the reading of the name into a private helper, ReadBracedName, which takes position by value and hands back the closing index through an out parameter. The helper cannot disturb the caller's position, so no failure path has anything to restore.

Inside the helper the order is: find the closing brace, take the text between, trim it, then test the trimmed length. One test then covers both "{}" and "{ }", and tabs or several spaces as well, since Trim removes those too. Searching from the index after the brace is safe even when '{' is the last character, because IndexOf accepts a start index equal to the string length and returns -1, which leads to "Unmatched '{'" as it does today.

In Apply the operator is assigned and position is advanced only after the helper returns. With "{ }" at position 0, the name comes out empty, ArgumentException is thrown, and position is still 0. With "{}" in "2 + {}", where the brace is at index 4, position ends at 4 where today it ends at 5. Those are the two differences a caller can notice: a new rejection, and a corrected position on an existing one. The operator reference is left unassigned on failure, as now.

Valid input has to come out identically. Take "{ rate } * 2" at position 0: the closing brace is at 7, the name is "rate", position becomes 8, and skipping the space brings it to 9, at the '*'. The present lines give the same name and the same final position. The single letters keep their slots too: "x + 1" gives slot 0 and position 2 both ways.

While I am restructuring this method, the tail of every branch deserves attention. Each letter case and the brace case repeat the same call to SkipWhiteSpace and the same return true, so the rule that a match consumes trailing whitespace is written five times. I let each case break once position is past the reference, and do the skip and the return once after the switch. An unrecognised character then needs an explicit default that returns false, since falling out of the switch now means success. That default runs before position is touched, so another token can still try the character.

I leave one neighbouring oddity alone. In "{a + {b}" the first '}' closes the first '{', so the name is "a + {b". Treating a second '{' as an error might be sensible, but it would forbid names containing that character, which are accepted today, and that is a separate decision. The header comment does need a sentence on failures, because it only describes what happens on a match and on an unrecognised character.

Tests should pin the position as well as the exception. I would cover "{", "{}", "{ }" and a tab between braces, each at position 0 and also after a prefix, asserting ArgumentException with its message, an unchanged position and a null operator. Beside those I want one letter from each slot followed by whitespace, a padded name such as "{ rate }", a reference ending exactly at the end of the string, and an unrecognised character returning false with position unmoved. The letter cases matter most for the shared ending, since a missed skip or a wrong return value would show up there.

@@ -3,7 +3,8 @@
  * letters map to fixed numeric slots (a or x to 0, b or y to 1, c or z to 2, d or t to 3), while a
  * name written between braces is passed on as a string. After a match, position moves past the
  * reference and any whitespace that follows it. Any other character returns false and leaves
- * position unchanged, so another token can try it.
+ * position unchanged, so another token can try it. A '{' that is never closed, or whose braces
+ * hold no name, throws an ArgumentException and leaves position on that '{'.
  */
 using System;
 using ArithmeticConverter.Operator;
@@ -44,49 +45,35 @@
                 case 'x':
                     arithmeticOperator = new VariableArithmeticOperator(0);
                     position++;
-                    SkipWhiteSpace(expression, ref position);
-                    return true;
+                    break;
                 case 'b':
                 case 'y':
                     arithmeticOperator = new VariableArithmeticOperator(1);
                     position++;
-                    SkipWhiteSpace(expression, ref position);
-                    return true;
+                    break;
                 case 'c':
                 case 'z':
                     arithmeticOperator = new VariableArithmeticOperator(2);
                     position++;
-                    SkipWhiteSpace(expression, ref position);
-                    return true;
+                    break;
                 case 'd':
                 case 't':
                     arithmeticOperator = new VariableArithmeticOperator(3);
                     position++;
-                    SkipWhiteSpace(expression, ref position);
-                    return true;
+                    break;
                 case '{':
-                    // The pre-increment steps past '{' before searching: for "{n}" at position 0,
-                    // position becomes 1 and braceEndIndex is 2.
-                    int braceEndIndex = expression.IndexOf('}', ++position);
-                    if (braceEndIndex < 0)
-                    {
-                        // Position is moved back onto the '{' before throwing, so the caller's
-                        // position points at the brace that has no match.
-                        position--;
-                        throw new ArgumentException("Unmatched '{'");
-                    }
-                    // Rejects "{}", where the closing brace directly follows the opening one.
-                    if (braceEndIndex == position)
-                        throw new ArgumentException("Missing parameter index after '{'");
-                    // The text between the braces is trimmed, so "{ rate }" yields the name
-                    // "rate"; for "{n}" the substring is "n" and position then becomes 3.
-                    string variableName = expression.Substring(position, braceEndIndex - position).Trim();
+                    // A malformed reference throws here, before position or the operator changes.
+                    int braceEndIndex;
+                    string variableName = ReadBracedName(expression, position, out braceEndIndex);
                     arithmeticOperator = new VariableArithmeticOperator(variableName);
                     position = braceEndIndex + 1; // skip '}'
-                    SkipWhiteSpace(expression, ref position);
-                    return true;
+                    break;
+                default:
+                    return false;
             }
-            return false;
+            // Every case that matched arrives here with position just past the reference.
+            SkipWhiteSpace(expression, ref position);
+            return true;
         }
 
         /// <summary>
@@ -97,5 +84,28 @@
             while (position < expression.Length && char.IsWhiteSpace(expression[position]))
                 ++position;
         }
+
+        /// <summary>
+        /// Reads the name written between braces and returns it trimmed, so "{ rate }" yields
+        /// "rate". Position is taken by value, so a reference that is rejected here leaves the
+        /// caller's position on the '{'.
+        /// </summary>
+        /// <param name="expression">The whole expression being parsed</param>
+        /// <param name="position">Index of the opening brace</param>
+        /// <param name="braceEndIndex">Index of the closing brace that ends the name</param>
+        /// <returns>The name, never empty</returns>
+        private static string ReadBracedName(string expression, int position, out int braceEndIndex)
+        {
+            // For "{n}" at position 0, nameIndex is 1 and braceEndIndex is 2.
+            int nameIndex = position + 1;
+            braceEndIndex = expression.IndexOf('}', nameIndex);
+            if (braceEndIndex < 0)
+                throw new ArgumentException("Unmatched '{'");
+            string variableName = expression.Substring(nameIndex, braceEndIndex - nameIndex).Trim();
+            // Tested after trimming, so "{ }" is rejected in the same way as "{}".
+            if (variableName.Length == 0)
+                throw new ArgumentException("Missing parameter index after '{'");
+            return variableName;
+        }
     }
 }
